The strongly typed For helpers for the filtered text boxes behave differently from the built-in MVC For helpers in two ways that break real forms. Inside an editor template or partial that has an HTML field prefix, they emit the bare property path. The posted field then does not bind back to the nested property. After a postback that fails validation, they show the model's value instead of what the user typed, so the rejected input is lost. All twelve For overloads should use the prefixed field name. They should also show the posted attempted value whenever ModelState holds one.

Every For overload in this class runs the same three statements before it builds the box. It gets metadata from ModelMetadata.FromLambdaExpression, takes metadata.Model as the value, and takes ExpressionHelper.GetExpressionText(expression) as the name. Both results go straight into the FilteredTextBox constructor and SetValue. The class has six regions with two For overloads each, so those statements appear twelve times. Each copy differs only in the FilterType, in which character list fills the fourth or fifth constructor argument, and in whether SetHtmlAttributes is chained after SetValue.

The first problem is the name. GetExpressionText returns only the text of the lambda. It ignores htmlHelper.ViewData.TemplateInfo.HtmlFieldPrefix, which MVC sets when a view is rendered through EditorFor or a partial given a prefix. The built-in TextBoxFor passes the expression text through TemplateInfo.GetFullHtmlFieldName, and these helpers do not. Suppose an editor template for an address type is rendered for a ShippingAddress property and calls AlphabeticCharactersTextBoxFor(m => m.City). The built-in helper would emit "ShippingAddress.City", but this helper emits "City". The default model binder then looks for "ShippingAddress.City" on post, finds nothing, and the nested property stays unset. The box looks fine on screen but silently fails to round-trip.

The second problem is the value. metadata.Model is always the model's current property value. When a posted field fails conversion or validation and the controller returns the same view, the model property keeps its old or default value. ModelState, however, records what the user actually sent. Take a DecimalNumbersTextBoxFor(m => m.Price) where the user typed "1,5" and binding under the server culture rejects it. Price stays 0, so the current code renders "0" next to the validation message and the user's input is gone. The built-in helpers would render "1,5". For a family of helpers whose whole purpose is to constrain what users type, dropping their input after a rejection is a bad experience.

Both fixes belong in exactly the twelve places that repeat the construction. I will not patch twelve copies. I will pull the shared body into one private generic method. It takes the helper, the expression, the FilterType and the two character strings, and returns the FilteredTextBox after SetValue. Each For overload then becomes a single return statement. The attribute-taking overloads chain SetHtmlAttributes onto the result. SetValue already returns a FilteredTextBox, since the existing code chains SetHtmlAttributes onto it, so the private method can end in SetValue and callers keep the same value-then-attributes order. The doc comment on the numbers region already says that a change to the shared construction has to be repeated in every region. This is that situation, and centralising it means the next such change happens once.

Inside the new method the metadata is computed first, as it is today. The expression text is then passed through htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName. When the prefix is empty that method returns the expression text unchanged, so top-level views keep exactly the names they get now. With m => m.Quantity in a plain view the name is still "Quantity". The same lambda inside a template whose prefix is "Lines[0]" becomes "Lines[0].Quantity", which the default binder maps to the collection element.

For the value I look up the full name in htmlHelper.ViewData.ModelState with TryGetValue. I use the entry's Value.AttemptedValue when the entry exists and its Value is not null. Otherwise I fall back to metadata.Model. The null check on Value matters. AddModelError called from a controller creates an entry with no ValueProviderResult, and there the model value is the right thing to show. An attempted value of an empty string is a real answer, since the user cleared the field, so it must win over the model value. That is why the test is on the entry and not on the string. Using the full prefixed name as the key matters too, because the binder records ModelState under prefixed keys.

I considered applying the prefix to the name-based overloads too. Those callers pass the name explicitly, and the header describes that as "an explicit field name". Changing what they get would silently rename fields in views that already compensate for the missing prefix by passing it in by hand. The task is scoped to the For overloads, and the name-based overloads stay exactly as they are.

I also considered reading the ModelState value only when ModelState is invalid. The built-in helpers do not make that distinction. They prefer the attempted value whenever one exists, and that includes the well-known case where a controller changes the model on a valid post and re-renders the same view without clearing ModelState. Matching the framework exactly is more predictable than a rule of my own. A maintainer who wants the model value shown can clear ModelState, just as they would for TextBoxFor.

Callers of the For overloads keep the same signatures, generic parameters and return type, so views compile unchanged. Two things change visibly. Inside prefixed templates the emitted name now carries the prefix, and the element id probably follows it if FilteredTextBox derives the id from the name. That still has to be checked in FilteredTextBox. After a postback, the shown value is the posted string rather than the model value. In a top-level view with no ModelState entry, the output is identical to today.

The character-list handling does not move. The valid-characters For overloads pass their list as the fourth argument with an empty fifth. The invalid-characters For overloads do the reverse. The four non-custom regions pass string.Empty for both. The private method just forwards what it receives, so no helper passes both lists at once, which one doc comment points out. The FilterType travels as FilteredTextBox.FilterType. That nested type is already used by name throughout this class, so the private method can take it as a parameter.

Several comments become false and need mending. The file header says the For overloads take the field name and current value from the lambda, and it should now mention the prefix and the ModelState preference. The alphabetic For comment says m => m.Address.City gives "Address.City". That holds only at top level, so it gets the prefixed counterpart. The numbers comment says m => m.Quantity yields "Quantity". The decimal comment says the box "always shows the bound property's current value". The group-separator comment says the value is the model's current Price. The valid and invalid character comments say the value comes from the model or the expression. Each of these is reworded. The comment that says the value is read from ViewData at call time stays true, since ModelState lives on ViewData too, so it stays as it is.

An attempted value is the raw posted string. For the group-separator and decimal boxes it is whatever the user typed, separators included, and SetValue receives a string instead of a boxed decimal. FilteredTextBox already accepts object values from the name-based overloads, where callers pass arbitrary things, so a string should probably render without trouble. That assumption is worth confirming against SetValue.

Tests should pin down several cases. A For helper with an empty HtmlFieldPrefix emits the bare expression text and the model value. The same helper with HtmlFieldPrefix "ShippingAddress" emits "ShippingAddress.City". A ModelState entry under the full prefixed name with AttemptedValue "1,5" is shown instead of a model value of 0. An empty-string attempted value wins over a non-empty model value. An entry added only through AddModelError, with a null Value, falls back to the model. Tests should also check that the valid and invalid character strings reach the constructor in the same argument positions as before, and that attributes are still applied after the value.

@@ -2,7 +2,10 @@
  * Provides HtmlHelper extension methods that each build a FilteredTextBox with one of six filter
  * types and return it to the view for further chaining or rendering. Each filter type has three
  * overloads that take an explicit field name and two strongly typed For overloads. The For
- * overloads take the field name and the current value from a lambda over the view model. Every
+ * overloads take the field name and the current value from a lambda over the view model. The
+ * name is qualified with the current HtmlFieldPrefix, and an attempted value that ModelState holds
+ * for the field is shown in place of the model value, so For helpers inside editor templates bind
+ * back correctly and keep rejected input after a failed postback. Every
  * overload passes the filter type and two character strings to the FilteredTextBox constructor;
  * only the two custom-character types fill one of those strings, and all others pass string.Empty.
  * An optional value and HTML attributes are applied afterwards through SetValue and then
@@ -49,16 +52,15 @@
 
         /// <summary>
         /// FromLambdaExpression evaluates the lambda against the model in htmlHelper.ViewData, so
-        /// metadata.Model is the property's current value. GetExpressionText turns the lambda into
-        /// the field name; for example, m =&gt; m.Address.City gives "Address.City".
+        /// metadata.Model is the property's current value. It is shown unless ModelState holds a
+        /// posted attempted value for the field, which then takes precedence. GetExpressionText
+        /// turns the lambda into the field name and the current HtmlFieldPrefix is put in front of
+        /// it; for example, m =&gt; m.Address.City gives "Address.City" at the top level and
+        /// "Customer.Address.City" inside a template rendered with the prefix "Customer".
         /// </summary>
         public static FilteredTextBox AlphabeticCharactersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.AlphabeticCharacter, string.Empty, string.Empty).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.AlphabeticCharacter, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -67,11 +69,7 @@
         /// </summary>
         public static FilteredTextBox AlphabeticCharactersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.AlphabeticCharacter, string.Empty, string.Empty).SetValue(value).SetHtmlAttributes(htmlAttributes);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.AlphabeticCharacter, string.Empty, string.Empty).SetHtmlAttributes(htmlAttributes);
         }
 
         #endregion
@@ -106,17 +104,14 @@
         }
 
         /// <summary>
-        /// The name is built from the expression text, so it follows the property path. For
-        /// example, m =&gt; m.Quantity yields "Quantity", which lets the default model binder map a
-        /// posted field back to that property.
+        /// The name is built from the expression text and the current HtmlFieldPrefix, so it
+        /// follows the full property path. For example, m =&gt; m.Quantity yields "Quantity" at the
+        /// top level and "Lines[0].Quantity" inside a template rendered with the prefix "Lines[0]",
+        /// which lets the default model binder map a posted field back to that property.
         /// </summary>
         public static FilteredTextBox NumbersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.Numbers, string.Empty, string.Empty).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.Numbers, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -125,11 +120,7 @@
         /// </summary>
         public static FilteredTextBox NumbersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.Numbers, string.Empty, string.Empty).SetValue(value).SetHtmlAttributes(htmlAttributes);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.Numbers, string.Empty, string.Empty).SetHtmlAttributes(htmlAttributes);
         }
 
         #endregion
@@ -162,16 +153,13 @@
         }
 
         /// <summary>
-        /// The name and value come from the same expression, so the box always shows the bound
-        /// property's current value rather than a caller-supplied one.
+        /// The name and value come from the same expression rather than from the caller, so the box
+        /// shows the bound property's current value, or the value the user posted when ModelState
+        /// still holds one for the field.
         /// </summary>
         public static FilteredTextBox DecimalNumbersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.DecimalNumbers, string.Empty, string.Empty).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.DecimalNumbers, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -179,11 +167,7 @@
         /// </summary>
         public static FilteredTextBox DecimalNumbersTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.DecimalNumbers, string.Empty, string.Empty).SetValue(value).SetHtmlAttributes(htmlAttributes);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.DecimalNumbers, string.Empty, string.Empty).SetHtmlAttributes(htmlAttributes);
         }
 
         #endregion
@@ -217,16 +201,13 @@
         }
 
         /// <summary>
-        /// For m =&gt; m.Price the field name is "Price" and the value is the model's current
-        /// Price.
+        /// For m =&gt; m.Price the field name is "Price" (prefixed inside templates) and the value
+        /// is the model's current Price, unless ModelState holds a posted attempted value for the
+        /// field, which is shown as the user typed it.
         /// </summary>
         public static FilteredTextBox DecimalNumbersWithGroupSeparatorTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.DecimalNumbersWithGroupSeparator, string.Empty, string.Empty).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.DecimalNumbersWithGroupSeparator, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -234,11 +215,7 @@
         /// </summary>
         public static FilteredTextBox DecimalNumbersWithGroupSeparatorTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.DecimalNumbersWithGroupSeparator, string.Empty, string.Empty).SetValue(value).SetHtmlAttributes(htmlAttributes);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.DecimalNumbersWithGroupSeparator, string.Empty, string.Empty).SetHtmlAttributes(htmlAttributes);
         }
 
         #endregion
@@ -273,15 +250,11 @@
 
         /// <summary>
         /// The character list follows the expression in this overload. The value still comes from
-        /// the model rather than from a parameter.
+        /// the model, or from ModelState after a postback, rather than from a parameter.
         /// </summary>
         public static FilteredTextBox ValidCharactersFilteredTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string validCharacters)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.CustomValidCharacters, validCharacters, string.Empty).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.CustomValidCharacters, validCharacters, string.Empty);
         }
 
         /// <summary>
@@ -289,11 +262,7 @@
         /// </summary>
         public static FilteredTextBox ValidCharactersFilteredTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string validCharacters, IDictionary<string, object> htmlAttributes)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.CustomValidCharacters, validCharacters, string.Empty).SetValue(value).SetHtmlAttributes(htmlAttributes);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.CustomValidCharacters, validCharacters, string.Empty).SetHtmlAttributes(htmlAttributes);
         }
 
         #endregion
@@ -328,16 +297,13 @@
         }
 
         /// <summary>
-        /// Name and value come from the expression; invalidCharacters sets only the filter's
+        /// Name and value come from the expression, with a posted ModelState value taking
+        /// precedence as in the other For overloads; invalidCharacters sets only the filter's
         /// excluded list.
         /// </summary>
         public static FilteredTextBox InvalidCharactersFilteredTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string invalidCharacters)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.CustomInvalidCharacters, string.Empty, invalidCharacters).SetValue(value);
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.CustomInvalidCharacters, string.Empty, invalidCharacters);
         }
 
         /// <summary>
@@ -346,13 +312,32 @@
         /// </summary>
         public static FilteredTextBox InvalidCharactersFilteredTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string invalidCharacters, IDictionary<string, object> htmlAttributes)
         {
+            return CreateFilteredTextBoxFor(htmlHelper, expression, FilteredTextBox.FilterType.CustomInvalidCharacters, string.Empty, invalidCharacters).SetHtmlAttributes(htmlAttributes);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared body of every For overload. The field name is the expression text qualified with
+        /// the HtmlFieldPrefix of ViewData.TemplateInfo, as the built-in For helpers emit it, so the
+        /// default model binder finds the posted field even inside editor templates. The value is
+        /// the attempted value recorded in ModelState under that full name when there is one, and
+        /// the model's current value otherwise. The character strings are forwarded unchanged.
+        /// </summary>
+        private static FilteredTextBox CreateFilteredTextBoxFor<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, FilteredTextBox.FilterType filterType, string validCharacters, string invalidCharacters)
+        {
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+            string name = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
+
             object value = metadata.Model;
-            string name = ExpressionHelper.GetExpressionText(expression);
-
-            return new FilteredTextBox(htmlHelper, name, FilteredTextBox.FilterType.CustomInvalidCharacters, string.Empty, invalidCharacters).SetValue(value).SetHtmlAttributes(htmlAttributes);
-        }
-
-        #endregion
+            ModelState modelState;
+            if (htmlHelper.ViewData.ModelState.TryGetValue(name, out modelState) && modelState.Value != null)
+            {
+                value = modelState.Value.AttemptedValue;
+            }
+
+            return new FilteredTextBox(htmlHelper, name, filterType, validCharacters, invalidCharacters).SetValue(value);
+        }
     }
 }
